In busbar groups, the lookups that take a transformer or isolator kind do not agree on what an unsupported kind means. The transformer symbol, transformer label, isolator switch and isolator label lookups report failure. The transformer connector lookup carries on without a name to match and can end in an exception. Each of the five also spells out its own kind-to-name rule, which is how they drifted apart.

Make all five draw on one naming rule per device, and have the connector lookup return false for an unsupported kind. Results for both supported kinds must stay the same.

Five busbar-group getters take a kind argument as well as a position. Three take a teBbCtType and cover the transformer symbol, connector and label. Two take a teIsoType and cover the isolator switch and its label. Each starts with sTmp set to null, runs a switch over the kind, and assigns the name prefix that the child at the given position should carry. After that it tests the shape class of the child.

Four of the five switches have a default branch that returns false. The one in GetBbGrpCtLineNode has none: it handles Bb_Ct_Type_1 and Bb_Ct_Type_2 and then simply ends. For any other value sTmp is still null when control reaches the check that the child is a Line. Nothing between the switch and that check notices the missing prefix.

What happens next depends on the child. If it is not a Line, the branch is skipped and the null does no harm. If it is a Line, sTmp is presumably what the child's name gets compared with, since it holds nothing but the expected prefix. String.StartsWith throws ArgumentNullException for a null argument. So one bad kind either fails quietly or throws, depending on which shape sits at the index, and that is a poor contract for a method that reports through a bool.

Take the value 3 cast to teBbCtType, assuming it matches neither named member, at a position that holds a Line called "CT1Line". Under the present lines neither case matches, sTmp stays null, the Line check passes, and the comparison most likely throws. Under the new lines the prefix helper returns null for that kind and the getter returns false before it calls GetChild at all. The label getter already answers this way for the same argument.

A supported kind must come out as before. With Bb_Ct_Type_2 the present switch in the connector getter sets sTmp to "CT2Line". Under the new lines the helper receives that kind and the part "Line", and joins "CT2" and "Line" into the same text. For the isolator label, Iso_Type_1 gives "QZ1Name" today, and the helper builds it from "QZ1" and "Name". The string that reaches the rest of each getter is therefore identical.

The smallest cure would be a default branch in the one switch that lacks it. That stops the exception but leaves five hand-copied versions of two short rules, and the copying is the reason one of them could lose its refusal unnoticed. The prefixes have an obvious structure: a device stem with a number, then a part. Three switches repeat the CT stems and two repeat the QZ stems, so I prefer to write each stem down once and let the getters say only which part they want.

I considered going further, with one generic method that takes the group, the index, the prefix and the shape class and does the whole lookup. It would shorten more code, but it would also touch the bounds and class checks, which have nothing wrong with them here. Keeping the work to the step that turns a kind into a prefix means the rest of each getter stays as it is, and the result is easy to compare with the present behaviour.

I also want two helpers rather than one. The transformer and isolator kinds are separate enums, and a shared method would need an integer or a cast in between, which would let a caller mix the two up. With GetBbGrpCtPrefix taking teBbCtType and GetBbGrpIsoPrefix taking teIsoType, the compiler keeps them apart. Both are private, because they serve only the getters and nobody outside needs to build these names.

The helper returns the complete prefix or null, not just the stem. That matters in C#, where joining a null string with "Line" gives "Line" and no error. If the helper handed back a bare stem and each getter appended its own part, a forgotten check would quietly search for a child named "Line". With the join done inside the two supported cases, an unsupported kind can only show up as null, and each getter tests for exactly that.

The part strings need some care. For the transformer symbol the part is a single dot, so the prefix stays "CT1." or "CT2.". Dropping the dot would make the stem match connector and label names as well, and then only the shape class would separate them. I keep the dot in the argument and show it in the helper's comment, so it does not look like stray punctuation. The isolator symbol needs "Switch", which is a word of its own already.

Order matters too. The four getters that refuse an unsupported kind today do so before reading the child, and the null test sits in the same spot, straight after the prefix is chosen and ahead of the GetChild call. The guard above it, which returns false, still runs first. So for those four nothing a caller can notice changes. The connector getter is the only one whose outcome differs, and only for a kind it does not support.

The comment on the connector getter names the prefixes for type 1 and type 2 and is silent about anything else. Since the refusal is now a definite part of its behaviour, I add that sentence there. The public signatures stay as they are, so existing calls compile unchanged. A caller that catches an exception from the connector lookup would now get false instead, but relying on that seems unlikely for a bool-returning getter.

Feeder groups probably have isolator getters with a mapping of their own, and the isolator helper could serve them later. I leave them out, because the inconsistency I am fixing lies among the busbar getters, and the helper's name says as much. If a third transformer is ever allowed in a busbar group, the CT rule gains one case and all three getters follow, where today three separate switches would have to be kept in step.

A test should pin down the connector getter first: a busbar group with a Line at the index, called with an undefined teBbCtType value, must return false without throwing. Next, each of the five getters should find its child for both supported kinds, using children named with the full prefixes such as "CT2." and "QZ1Switch". Finally, asking for type 2 at the position of a type 1 child should still return false, which shows that the joined prefix keeps its number.

@@ -544,6 +544,45 @@
         }
 
         /// <summary>
+        /// Builds the name prefix of a child that belongs to one of the two transformers: "CT1" or
+        /// "CT2" followed by sPart. The part is "." for the symbol itself, so type 1 gives "CT1.",
+        /// while type 2 with "Line" gives "CT2Line". Any other kind gives null.
+        /// </summary>
+        private static string GetBbGrpCtPrefix(teBbCtType eBbCtType, string sPart)
+        {
+            switch (eBbCtType)
+            {
+                case teBbCtType.Bb_Ct_Type_1:
+                    return "CT1" + sPart;
+
+                case teBbCtType.Bb_Ct_Type_2:
+                    return "CT2" + sPart;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Isolator counterpart of GetBbGrpCtPrefix: "QZ1" or "QZ2" followed by sPart, so type 1
+        /// with "Switch" gives "QZ1Switch". Any other kind gives null.
+        /// </summary>
+        private static string GetBbGrpIsoPrefix(teIsoType eBbIsoType, string sPart)
+        {
+            switch (eBbIsoType)
+            {
+                case teIsoType.Iso_Type_1:
+                    return "QZ1" + sPart;
+
+                case teIsoType.Iso_Type_2:
+                    return "QZ2" + sPart;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Busbar groups can hold two current transformers, told apart by the prefixes "CT1." and
         /// "CT2.". The dot keeps "CT1Line" and "CT1Name" from matching.
         /// </summary>
@@ -556,21 +595,11 @@
                 return false;
             }
 
-            string sTmp = null;
-
-            switch (eBbCtType)
-            {
-                case teBbCtType.Bb_Ct_Type_1:
-                   sTmp = "CT1.";
-                    break;
-
-                case teBbCtType.Bb_Ct_Type_2:
-                    sTmp = "CT2.";
-                    break;
-
-                default:
-                    return false;
-
+            string sTmp = GetBbGrpCtPrefix(eBbCtType, ".");
+
+            if (sTmp == null)
+            {
+                return false;
             }
 
             if (gnBbGrpNode.GetChild(i32BbCtIndex) is Ellipse)
@@ -589,7 +618,7 @@
 
         /// <summary>
         /// Connector for the chosen transformer: a Line starting with "CT1Line" for type 1 or
-        /// "CT2Line" for type 2.
+        /// "CT2Line" for type 2. Any other kind returns false.
         /// </summary>
         public static bool GetBbGrpCtLineNode(Group gnBbGrp, teBbCtType eBbCtType, int i32CtLineIndex, out Line lnOutCtLineNode)
         {
@@ -600,17 +629,11 @@
                 return false;
             }
 
-            string sTmp = null;
-
-            switch (eBbCtType)
-            {
-                case teBbCtType.Bb_Ct_Type_1:
-                    sTmp = "CT1Line";
-                    break;
-
-                case teBbCtType.Bb_Ct_Type_2:
-                    sTmp = "CT2Line";
-                    break;
+            string sTmp = GetBbGrpCtPrefix(eBbCtType, "Line");
+
+            if (sTmp == null)
+            {
+                return false;
             }
 
             if (gnBbGrp.GetChild(i32CtLineIndex) is Line)
@@ -638,21 +661,11 @@
             {
                 return false;
             }
-            string sTmp = null;
-
-            switch (eBbCtType)
-            {
-                case teBbCtType.Bb_Ct_Type_1:
-                    sTmp = "CT1Name";
-                    break;
-
-                case teBbCtType.Bb_Ct_Type_2:
-                    sTmp = "CT2Name";
-                    break;
-
-                default:
-                    return false;
-
+            string sTmp = GetBbGrpCtPrefix(eBbCtType, "Name");
+
+            if (sTmp == null)
+            {
+                return false;
             }
 
             if (gnBbGrp.GetChild(i32CtNameIndex) is TextNode)
@@ -708,21 +721,11 @@
             {
                 return false;
             }
-            string sTmp = null;
-
-            switch (eBbIsoType)
-            {
-                case teIsoType.Iso_Type_1:
-                    sTmp = "QZ1Switch";
-                    break;
-
-                case teIsoType.Iso_Type_2:
-                    sTmp = "QZ2Switch";
-                    break;
-
-                default:
-                    return false;
-
+            string sTmp = GetBbGrpIsoPrefix(eBbIsoType, "Switch");
+
+            if (sTmp == null)
+            {
+                return false;
             }
             if (gnBbGrpNode.GetChild(i32BbIsoIndex) is Rectangle)
             {
@@ -749,20 +752,11 @@
             {
                 return false;
             }
-            string sTmp = null;
-
-            switch (eBbIsoType)
-            {
-                case teIsoType.Iso_Type_1:
-                    sTmp = "QZ1Name";
-                    break;
-
-                case teIsoType.Iso_Type_2:
-                    sTmp = "QZ2Name";
-                    break;
-
-                default:
-                    return false;
+            string sTmp = GetBbGrpIsoPrefix(eBbIsoType, "Name");
+
+            if (sTmp == null)
+            {
+                return false;
             }
 
             if (gnBbGrpNode.GetChild(i32BbIsoIndex) is TextNode)
